Dropping a power-up icon does not always land where the player aims. The icon remembers only the last "way" it touched and never forgets it, so releasing in empty space near a way that was passed over still drops there. Releasing on a way while also touching a neighbouring way can fail outright if the neighbour was touched last. The drop should go to the nearest way the icon actually overlaps at release, within the minimum distance. While dragging, that way should stand out from the other highlighted ways, so the player can see where the drop will land.

Today the component keeps two private fields for targeting. `destino` holds the position of the last "way" trigger whose OnTriggerEnter2D fired, and `colidiu` becomes true on the first such entry and is never set back. OnMouseUp drops only if `colidiu` is set and the icon is closer to `destino` than `distanciaMinima`. It then spawns `bain` at `destino` and destroys the icon. There is no OnTriggerExit2D, so the script never learns that the icon has left a way.

That causes two faults. The first is a stale target. Say a way sits at (0,0), the icon is dragged across it and on, and is released in open space at (0.9,0) with `distanciaMinima` 1, the value one scene sets. `colidiu` is true and the distance is 0.9, under 1, so the prefab appears at (0,0) although the icon is not touching any way. The second is overlap with two ways. Say ways A at (0,0) and B at (3,0) are both large enough that the icon overlaps both, and it entered A first and B second. If the icon is released at (0.2,0), right on A, `destino` is B, the distance is 2.8, and the drop fails with "largou no lugar errado" even though A is 0.2 away. Both faults come from targeting on history instead of on the present overlap.

I want targeting to reflect what the icon overlaps right now. I will replace `destino` and `colidiu` with a list of the way colliders currently touched. OnTriggerEnter2D adds to it and a new OnTriggerExit2D removes from it. A small helper then picks, among those colliders, the one whose centre is nearest the icon and strictly closer than `distanciaMinima`, and returns null if there is none. The helper starts its best distance at `distanciaMinima` and keeps only strictly smaller distances. That gives exactly the old strict `<` bound, just applied to the nearest live candidate instead of the last one entered.

I considered a simpler route: keep `destino` and clear `colidiu` in an exit handler. That fixes the stale target but not the case with two ways. If the icon leaves B while still on A, `colidiu` would go false even though A is still under it. And without a set of overlaps there is nothing to fall back on. I also considered a physics query at release, such as an overlap test at the icon's position. That would bring in collider sizes and layers the script does not know about today, and it would drift from how entry is already detected through the trigger callbacks. The list keeps the same trigger semantics the code already depends on.

The spawn point stays at the way's own position, `collider.transform.position`, as `destino` was. The prefab still snaps to the way and not to the mouse. The distance check is still measured to the way's centre. The only change is which way is chosen. The old doc comment on `destino`, which explains that the prefab spawns at the way, moves to the helper, since that is now where the target is decided. The comment in OnMouseUp about `colidiu` staying true would become false, so I rewrite it to say that only a way overlapped at release can take the drop and the nearest one within `distanciaMinima` wins.

The visible half of the feature sits in OnMouseDrag. Every drag frame currently paints all "way" objects with `new Color(255, 255, 0)`. OnMouseUp paints them back with `new Color(255, 255, 255)`. After the loop I will ask the helper for the current target and, if there is one, paint it `new Color(0, 255, 0)`. I keep the file's habit of writing components like 255, which the colour struct does not clamp. The loop repaints everything yellow on the next frame before the target is painted again, so when the icon moves from one way to another the highlight follows without any extra bookkeeping. Release already resets every way to white, and that covers the green one too. The comment above the loop gets a note that the current target is coloured differently.

Since the highlight and the drop use the same helper, what the player sees in the last drag frame is what OnMouseUp uses. There is one subtlety. OnMouseUp reads the list at release, and trigger exits arrive on the physics step. So if the icon has just left a way in the same frame, the list may still hold it for one step. The old code had the same timing for entries. A one-step lag here is acceptable and matches the highlight the player last saw.

There are a few edge cases. A way can be destroyed while the icon overlaps it, and then no exit callback is guaranteed, so the helper first prunes entries that compare equal to null under Unity's overloaded equality. The lambda parameter is typed Collider2D, so the overloaded operator applies. Entering a way that is already in the list, for instance when a way has several trigger colliders on one object, should not add duplicates that would be harmless but wasteful, so the enter handler checks Contains first. The exit handler filters by the "way" tag just as the enter handler does, so colliders with other tags never enter or leave the list.

Resetting the icon to `origem` on a failed drop is handled naturally. The icon moves away, its exits fire, and the list empties. The old `colidiu` stayed true forever after the first touch, so the next release near the remembered way could succeed even from the icon's home position if that lay within `distanciaMinima`. That can no longer happen.

The shared static cooldown, `DragDroped`, the sprite swapping in Update and the guard in OnMouseDrag stay as they are. OnMouseUp still sets `DragDroped`, instantiates `bain` and destroys the icon on success, and still prints "largou no lugar errado" and returns to `origem` on failure. The "colidiu" print in the enter handler stays. The public fields `distanciaMinima`, `defaultCoolDownZumbi`, `spriteDisable` and `bain` keep their names and meaning, and the one scene that builds icons by AddComponent and sets those four fields keeps compiling unchanged. Only private fields are replaced.

The list type needs System.Collections.Generic, so that import is added alongside UnityEngine. Nothing else outside the standard library or UnityEngine is used. The helper uses only Vector3.Distance and transform positions, which the file already calls.

A test should pin down four cases, all with `distanciaMinima` 1. In the first, the icon passes over a way at (0,0), leaves it and is released at (0.9,0) without overlap; it must return to `origem` and spawn nothing, where today it spawns at (0,0). In the second, the icon overlaps A at (0,0) and B at (3,0), entered in that order, and is released at (0.2,0); it must spawn at (0,0), where today it fails. In the third, the icon overlaps a single way at distance 0.5; it must drop there as before. In the fourth, the icon overlaps a way but its centre is exactly 1 away; it must not drop, keeping the strict bound. During the drag in the second case, A should be green and B yellow.

@@ -4,16 +4,17 @@
  * dragged until the cooldown runs out. While dragging, every object tagged "way" is recoloured,
  * and release sets them back whether or not the drop succeeded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragPowerUp : MonoBehaviour
 {
 
     /// <summary>
-    /// Position of the last "way" trigger entered; the prefab spawns here, not at the mouse.
+    /// The "way" triggers the icon overlaps right now. Entering adds one and leaving removes it, so a
+    /// way the icon has passed over and left can no longer receive the drop.
     /// </summary>
-    private Vector3 destino;
-    private bool colidiu;
+    private List<Collider2D> waysTocados = new List<Collider2D>();
     public float distanciaMinima;
     public Transform bain;
     private Vector2 origem;
@@ -74,6 +75,28 @@
         }
     }
 
+    /// <summary>
+    /// Of the ways the icon overlaps now, the one whose centre is nearest the icon and closer than
+    /// distanciaMinima; null when there is none. The prefab spawns at its position, not at the mouse.
+    /// </summary>
+    private Collider2D DestinoAtual()
+    {
+        Collider2D melhor = null;
+        float melhorDistancia = distanciaMinima;
+        // A way destroyed while overlapped never sends an exit, so drop it here.
+        waysTocados.RemoveAll(way => way == null);
+        foreach (Collider2D way in waysTocados)
+        {
+            float distancia = Vector3.Distance(this.transform.position, way.transform.position);
+            if (distancia < melhorDistancia)
+            {
+                melhor = way;
+                melhorDistancia = distancia;
+            }
+        }
+        return melhor;
+    }
+
     void OnMouseDrag()
     {
         if (!DragDroped)
@@ -86,21 +109,28 @@
             GameObject[] ways = GameObject.FindGameObjectsWithTag("way");
             foreach (GameObject way in ways)
             {
-                // Every way is recoloured on each drag frame and set back to white components on
-                // release.
+                // Every way is recoloured on each drag frame, the current target differently, and
+                // set back to white components on release.
                 way.GetComponent<SpriteRenderer>().color = new Color(255, 255, 0);
+            }
+            Collider2D alvo = DestinoAtual();
+            if (alvo != null)
+            {
+                // The way that would receive the drop right now stands out from the rest.
+                alvo.GetComponent<SpriteRenderer>().color = new Color(0, 255, 0);
             }
             
         }
     }
     void OnMouseUp()
     {
-        // destino is the last "way" entered and colidiu stays true once set, so only the distance
-        // to that way decides the drop.
-        if (colidiu && Vector3.Distance(this.transform.position, destino) < distanciaMinima)
+        // Only a way the icon overlaps at release can take the drop; of those, the nearest one
+        // closer than distanciaMinima wins.
+        Collider2D alvo = DestinoAtual();
+        if (alvo != null)
         {
             DragDroped = true;
-            Instantiate(bain, destino, Quaternion.identity);
+            Instantiate(bain, alvo.transform.position, Quaternion.identity);
             Destroy(this.gameObject);
         }
         else
@@ -118,9 +148,18 @@
     {
         if (collider.tag == "way")
         {
-            colidiu = true;
-            destino = collider.transform.position;
+            if (!waysTocados.Contains(collider))
+            {
+                waysTocados.Add(collider);
+            }
             print("colidiu");
         }
     }
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.tag == "way")
+        {
+            waysTocados.Remove(collider);
+        }
+    }
 }
